Builds can only be named when they are registered or refreshed, so there is no way to rename one that is already on the list. A name that is blank or padded with spaces is also stored exactly as given, which can leave a build showing an empty name. Renaming should be possible, and a blank name should fall back to naming the build after its folder.

Today a build's name is set in only two places. `Add` uses the name it is given, or `DefaultName(folder)` for a new record when the name is null. `Replace` carries a name along when the version or folder changes. Nothing lets a caller change the name of a build that stays where it is. The only way would be to call `Add` again with the same folder, and that also resets `Version`, `Channel` and `Updated`. `Add` also stores any non-null name as given. For a new folder, `Add("/g/Build 1", "v1", null, "   ")` stores the name "   ", and for an existing record it overwrites a good name with blanks. The null check is the only test applied to the name.

I want a dedicated rename on the registry, next to `SetDefault` and `SetChannel`, that finds the build by id and throws `KeyNotFoundException` with the same "No build " text for an unknown id. I considered reaching into `BuildEntry.Name` from the service, since the property is settable. But then every caller would have to repeat the trimming and the fallback, and the registry already owns naming through `DefaultName`. The rename touches only `Name`. It leaves `Updated` alone, because `SameGameFiles` reads `Updated` when ordering candidates as "the latest updated", and a new name says nothing about the files. Like the other setters, it changes memory only, so `Save` still has to be called afterwards.

The rule for blank names should be the same in both paths, so I put it in one small helper. A name that is null, empty or whitespace counts as no name, and any other name is trimmed. `Add` runs the name through this helper first, so its existing null logic now covers blanks too. A blank name for a new folder gives `DefaultName(folder)`, and a blank name for a refreshed record keeps the old name. Both are visible differences for callers, and both are wanted. The doc comment on `Add` has to say "null or blank" from now on. In the rename, a blank name returns the build to its folder name. For example, `Rename(id, "  ")` on a build at "/g/Build 1/" gives "Build 1", because `DefaultName` drops the trailing separator. `Rename(id, " Nightly ")` gives "Nightly".

Trimming also affects `Replace`, where `keep.Name == keep.Version` decides whether the name follows a new version. Today a name added as " v1" never matches the version "v1". With trimming it does, which is the more sensible result. Version strings themselves are not trimmed, so a name only ever matches a version by equality, as before.

Tests should pin down several cases:
- `Add` with a whitespace name on a new folder gets the folder's name.
- `Add` with a whitespace name on a registered folder keeps the earlier name.
- A padded name is stored trimmed.
- The rename trims, falls back to the folder name on blanks, leaves `Updated` unchanged, and throws `KeyNotFoundException` for an unknown id.

@@ -233,11 +233,14 @@
     }
 
     /// <summary>Registers a build folder, or refreshes the record for one already registered. When <paramref name="name"/> is
-    /// null a record being refreshed keeps the name it had, and a new one is named after its folder.</summary>
+    /// null or blank a record being refreshed keeps the name it had, and a new one is named after its folder. A name is
+    /// stored trimmed.</summary>
     public BuildEntry Add(string folder, string? version, string? channel, string? name = null, bool makeDefault = false)
     {
         // One clock reading serves both Created and Updated.
         var now = this.now();
+        // A blank name counts as no name at all.
+        name = CleanName(name);
         var b = FindByFolder(folder);
         if (b is null)
         {
@@ -413,6 +416,19 @@
         if (!Versions.IsChannel(channel)) throw new ArgumentException("Not a channel: " + channel, nameof(channel));
         (Find(id) ?? throw new KeyNotFoundException("No build " + id)).Channel = channel;
     }
+
+    /// <summary>Gives the build under <paramref name="id"/> another name. A name that is blank once trimmed names the build
+    /// after its folder again.</summary>
+    public BuildEntry Rename(string id, string? name)
+    {
+        var b = Find(id) ?? throw new KeyNotFoundException("No build " + id);
+        // Only the name changes: Updated stays, since the game files are the same as before.
+        b.Name = CleanName(name) ?? DefaultName(b.Folder);
+        return b;
+    }
+
+    /// <summary>A name without the blanks around it; null when nothing is left of it.</summary>
+    static string? CleanName(string? name) => string.IsNullOrWhiteSpace(name) ? null : name.Trim();
 
     private void Normalize()
     {
